After a round in the hybridizer, the facade reports only which fish went to each order line and which were left over. Nothing says how short the round fell of the order. Any screen that wants to show "you still need two red fish", or decide whether the day's order is done, has to compare the order config with the per-line results itself, and it has no reliable way to know when a round has finished.

Wanted:
- a per-color shortfall against the order;
- a fulfilled/completion summary that is meaningful only after a round;
- a notification when the results are ready.

The facade's round ends in SplitByOrder. For every order line it pulls matching children out of a copy of the drawn children, up to orderLine.Count, and records a FishPhenotypeCount with the count it actually got. Whatever is left is grouped by exact color equality into _lostFish. Both lists are exposed through GetCreatedFishByOrder and GetLostFish. Right after the split, StartWork calls GameManager.OnExitFromHybrymedator.

What the code never keeps is the difference between what an order line asked for and what it received. When a line wants 3 red and gets 2, the created entry says Count 2. The 3 exists only in the day's config. A caller that wants the shortfall has to fetch the same DailyTaskConfig, walk OrderFishData in parallel with the created list, and subtract.

That pairing depends on the created list being in order-line order, which the code happens to guarantee but does not promise anywhere. The gap is real because the round's size is capped. childrenCount is size * (size + 1) / 2 with size being the rounded square root of the selected cell count, so nine selected cells give at most six children. An order larger than that can never be met in one round, and partial results are the normal case rather than an edge case.

The second gap is timing. The results are replaced as a side effect inside StartWork. The state machine fires StartWork and forgets it, and GameLoopState calls WarmUp, which wipes the lists. Anything that wants to react to a finished round has no hook. It can only poll, and the empty lists after WarmUp look exactly like a round that produced nothing and lost nothing.

I want the facade itself to own this summary, because it is the only place that has both the order and the per-line outcome at the same moment. I will keep a third result list, _missingFish, built inside the same loop in SplitByOrder. For each line, the shortfall is orderLine.Count minus the count it got, and only a positive shortfall is recorded. That keeps a line with a zero or negative Count from putting a zero or negative entry into the list.

Shortfalls are grouped per color, the same way leftovers are. The code already lets several order lines of the same color draw from one pool in turn. So two short red lines should read as one "red: n missing" entry, not two entries a screen would have to merge.

Since the lost list and the missing list now both need "find the line of this color or append one", I will pull that into a small static AddToLines helper. The leftover loop then calls it with a count of 1. That gives exactly what the inline code gives today: a new line with Count 1 on first sight of a color, an increment afterwards, and order of first appearance.

I considered computing the shortfall lazily in a getter by re-reading GetDailyTaskConfig().OrderFishData. I am rejecting that. The config is looked up by CurrentDayNum at call time, so a getter called after the day advances would compare this round's results with the next day's order. Computing it at split time pins it to the order the round was actually judged against.

For the summary I will add IsOrderFulfilled and GetOrderCompletion, and a private _workFinished flag. WarmUp clears the flag and SplitByOrder sets it as its last step. Without the flag, the empty lists WarmUp leaves behind would make "no missing fish" read as a fulfilled order before anything had been drawn. So IsOrderFulfilled is true only when the flag is set and _missingFish is empty. GetOrderCompletion returns 0 before a round has finished.

After a round, GetOrderCompletion sums the created counts and adds the summed shortfalls to get the ordered total. Per line, created plus shortfall equals orderLine.Count whenever that count is positive, so the total matches the order without going back to the config. An order that asks for nothing gives a total of 0, and I treat it as complete (1) rather than dividing by zero. SumCounts is a second small static helper for those sums.

For the timing gap I add a public event Action WorkFinished. StartWork raises it after SplitByOrder and before GameManager.OnExitFromHybrymedator, so listeners read results that belong to the round just played. Action comes from System, which is already imported. I raise it with a null-conditional invoke so the common case of no listeners costs nothing. One consequence is that a listener that throws would now stop the exit call. That is the ordinary contract of an event raised inline, and I leave it so rather than swallowing exceptions.

WarmUp also resets _missingFish to a fresh list, matching how it already replaces the other two. The field comment that says WarmUp and SplitByOrder replace "both lists" becomes false with a third list, so it has to say all three. The header comment likewise has to mention the shortfall, the event and the summary methods. Existing callers are untouched. WarmUp, StartWork, OnStickPressed and the AreaController property keep their signatures and behaviour, and the created and lost results are computed exactly as before.

Take an order of 3 red and drawn children of 2 red and 1 blue. Today the results are created [red 2] and lost [blue 1], and the missing red fish is nowhere. Afterwards the same two lists come out, plus missing [red 1]. IsOrderFulfilled is false and GetOrderCompletion is 2 / (2 + 1), about 0.67.

With the same order and 5 red children, today gives created [red 3] and lost [red 2]. Afterwards missing is empty, IsOrderFulfilled is true and completion is 1.

Two lines of red 3 and red 2 against 4 red children give created [red 3, red 1] and a single missing [red 1].

A test should pin these cases:
- shortfall grouping across same-color lines;
- no missing entry for a fully served line;
- IsOrderFulfilled false and completion 0 right after WarmUp;
- completion 1 for an empty order after a round;
- leftovers still grouped in first-appearance order;
- WorkFinished raised once per StartWork, before the exit call, with the getters already returning the new lists inside the handler.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of work against the current day's task config. WarmUp fills _pennetTable from the
- * day's first and last start genotypes and resets both result lists. OnStickPressed checks the
+ * day's first and last start genotypes and resets all result lists. OnStickPressed checks the
  * select area and its payment, then plays the start effects and fires the stick's success trigger.
  * StartWork draws random children from the phenotypes selected in the table, plays the table
- * animation, and splits the children into order lines and leftovers. GetCreatedFishByOrder and
- * GetLostFish return those two results before GameManager leaves the screen.
+ * animation, and splits the children into order lines, leftovers and the shortfall against the
+ * order. It then raises WorkFinished before GameManager leaves the screen. GetCreatedFishByOrder,
+ * GetLostFish and GetMissingFish return those three results, and IsOrderFulfilled and
+ * GetOrderCompletion summarise how much of the order the round produced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         [field: SerializeField] public AreaController AreaController { get; private set; }
 
         /// <summary>
-        /// WarmUp and SplitByOrder replace both lists rather than clearing them, so a list a caller
-        /// got earlier keeps its old contents.
+        /// WarmUp and SplitByOrder replace all three lists rather than clearing them, so a list a
+        /// caller got earlier keeps its old contents.
         /// </summary>
         private List<FishPhenotypeCount> _createdFishByOrder = new List<FishPhenotypeCount>();
         private List<FishPhenotypeCount> _lostFish = new List<FishPhenotypeCount>();
+        private List<FishPhenotypeCount> _missingFish = new List<FishPhenotypeCount>();
+
+        /// <summary>
+        /// Set once SplitByOrder has filled the results of a round, and cleared again by WarmUp.
+        /// </summary>
+        private bool _workFinished;
+
+        /// <summary>
+        /// Raised after the children of a round are split by the order and before GameManager
+        /// leaves the screen, so listeners read results that belong to the round just played.
+        /// </summary>
+        public event Action WorkFinished;
 
         /// <summary>
         /// Looked up in the service container on every access, not cached.
@@ -42,6 +56,31 @@
         public List<FishPhenotypeCount> GetCreatedFishByOrder() => _createdFishByOrder;
 
         public List<FishPhenotypeCount> GetLostFish() => _lostFish;
+
+        /// <summary>
+        /// Per color, how many fish the order asked for that the round did not produce. Colors
+        /// the round covered fully do not appear.
+        /// </summary>
+        public List<FishPhenotypeCount> GetMissingFish() => _missingFish;
+
+        /// <summary>
+        /// True only after a round has finished and every order line got its full count.
+        /// </summary>
+        public bool IsOrderFulfilled() => _workFinished && _missingFish.Count == 0;
+
+        /// <summary>
+        /// Share of the ordered fish that the round produced, from 0 to 1. Before a round has
+        /// finished it is 0; an order that asks for nothing counts as complete.
+        /// </summary>
+        public float GetOrderCompletion()
+        {
+            if (!_workFinished)
+                return 0f;
+
+            int created = SumCounts(_createdFishByOrder);
+            int ordered = created + SumCounts(_missingFish);
+            return ordered == 0 ? 1f : (float) created / ordered;
+        }
 
         public void WarmUp()
         {
@@ -51,6 +90,8 @@
             _pennetTable.FillTable(parents[0], parents[parents.Count - 1]);
             _createdFishByOrder = new List<FishPhenotypeCount>();
             _lostFish = new List<FishPhenotypeCount>();
+            _missingFish = new List<FishPhenotypeCount>();
+            _workFinished = false;
         }
 
         public void OnStickPressed()
@@ -109,6 +150,10 @@
             // The order is read from the day's config again after the await.
             SplitByOrder(children, GetDailyTaskConfig().OrderFishData);
 
+            // Listeners are told before the screen is left, while the results still belong to
+            // this round.
+            WorkFinished?.Invoke();
+
             GameManager.OnExitFromHybrymedator();
         }
 
@@ -118,6 +163,7 @@
             List<Color> restChildren = new List<Color>(children);
 
             _createdFishByOrder = new List<FishPhenotypeCount>(order.Count);
+            _missingFish = new List<FishPhenotypeCount>();
             foreach (FishPhenotypeCount orderLine in order)
             {
                 int count = 0;
@@ -128,19 +174,21 @@
                 while (count < orderLine.Count && restChildren.Remove(orderLine.PhenotypeColor))
                     count++;
                 _createdFishByOrder.Add(new FishPhenotypeCount { PhenotypeColor = orderLine.PhenotypeColor, Count = count });
+
+                // The shortfall of each line is kept per color, so two short lines of the same
+                // color add up to one missing entry. Fully served lines add nothing.
+                int shortfall = orderLine.Count - count;
+                if (shortfall > 0)
+                    AddToLines(_missingFish, orderLine.PhenotypeColor, shortfall);
             }
 
             _lostFish = new List<FishPhenotypeCount>();
             // Leftovers are grouped by exact color equality into counts, in order of first
             // appearance.
             foreach (Color child in restChildren)
-            {
-                FishPhenotypeCount lostLine = _lostFish.Find(x => x.PhenotypeColor.Equals(child));
-                if (lostLine == null)
-                    _lostFish.Add(new FishPhenotypeCount { PhenotypeColor = child, Count = 1 });
-                else
-                    lostLine.Count++;
-            }
+                AddToLines(_lostFish, child, 1);
+
+            _workFinished = true;
         }
 
         private bool BuySelectArea()
@@ -160,6 +208,27 @@
         }
 
         /// <summary>
+        /// Adds count to the line of the given color, or appends a new line for it. Colors are
+        /// matched by exact equality, and new colors keep their order of first appearance.
+        /// </summary>
+        private static void AddToLines(List<FishPhenotypeCount> lines, Color color, int count)
+        {
+            FishPhenotypeCount line = lines.Find(x => x.PhenotypeColor.Equals(color));
+            if (line == null)
+                lines.Add(new FishPhenotypeCount { PhenotypeColor = color, Count = count });
+            else
+                line.Count += count;
+        }
+
+        private static int SumCounts(List<FishPhenotypeCount> lines)
+        {
+            int sum = 0;
+            foreach (FishPhenotypeCount line in lines)
+                sum += line.Count;
+            return sum;
+        }
+
+        /// <summary>
         /// Reads the config for CurrentDayNum at call time, so each call follows the current day.
         /// </summary>
         private DailyTaskConfig GetDailyTaskConfig() =>
